A parameter that refers to a variable keeps the variable's ID and its name separately, and the two drift apart. Typing another variable's name into it leaves the old ID in place, so the wrong variable is passed on. A variable parameter built from a flag, an ID and a number has no name at all, and an ID whose variable no longer exists is handed out without complaint.

Callers should be able to supply the list of variables, so that name and ID always match and unknown variables are reported as failures. Existing calls must behave as they do now.

A variable parameter is described by three things: the flag, the ID and the text that carries the name. The constructor taking an ID and a string fills all three at once, so a parameter starts out consistent if its caller passes a matching pair. After that nothing in the class knows that the ID and the name belong together, and each conversion treats them as independent.

The clearest case is SetValue. When _isVar is true it runs _text = strValue and nothing else, so the ID stays where it was. Take a parameter built with ID 7 and the name Speed1, and call SetValue with Speed2. Text becomes Speed2 while VarID is still 7. Convert then executes nVarID = _varID and gives its caller 7, the ID of Speed1. The parameter reads as one variable and acts as another.

The reverse direction has the matching gap. The TryParse that takes a double copies bVar and nVarID into the item and writes Text only when bVar is false. With true, 12 and 0.0 the result is a variable with VarID 12 and empty text. The method returns true, which is fair for what it promises, but anything that displays the text has nothing to show until a caller fills in the name.

The third gap is on the way out. Convert copies _varID without asking whether such a variable still exists. If a variable has been deleted since the parameter was filled, its ID still goes out as a normal result. The class cannot judge this by itself, because it has no access to any list of variables.

So the missing piece is a way to ask about variables. I want a small interface with two questions: which name belongs to an ID, and which ID belongs to a name. I nest it in ParamBase as IVariableNames, which keeps it next to its only purpose and avoids a clash with another type in the Common namespace. Whatever holds the variables elsewhere in the program can probably implement it in a few lines. Two delegates would also do, but the questions must be answered from the same list, and one object says that better.

I do not want to store that object in the parameter. The class is marked Serializable, so a new field would become part of its serialized state and could drag the whole variable list along with it. The list is therefore an argument on each call that needs it, and the fields stay exactly as they are. Saved parameters keep their shape.

The centre of the work is SelectVariable. Given an ID, it looks up the name, and only when that succeeds does it set the flag, the ID and the text together through a private SetVariable, which the constructor can use as well. Given a name, it looks up the ID and then goes through the ID version. The stored name is then the one the list holds, so a list that ignores case or spacing does not leave the user's own spelling in the parameter.

With that in place, SetValue gets a form that takes the names and returns a bool. For a variable it calls SelectVariable; for a literal it converts to base units just as the present method does. With a list that maps Speed2 to 8, the earlier example ends with Text Speed2 and VarID 8, and Convert hands out 8. With a name the list does not know, the call returns false and the parameter still holds Speed1 and 7. An empty string gets no special meaning: it is refused unless the list recognises it.

I considered changing the present SetValue so that it clears or checks the ID. It has no list to check against, and clearing would break any caller that assigns VarID first and the name afterwards, which is a legitimate order today. The same reasoning applies to making TryParse fail for a nameless variable. Separate overloads let callers move over one at a time, and the existing signatures keep their results.

For TryParse the new forms first call the matching plain overload and then RefreshName. RefreshName returns true at once for a literal and otherwise selects the variable's own ID again, which fetches the current name. It is useful publicly too, because a parameter saved before a variable was renamed carries the old name and needs the same step. The example with 12 then yields VarID 12 and, say, the text Level.

An unknown ID in TryParse needs a decision. I return false but leave the flag and the ID in the item, with the text empty. Discarding the ID would destroy the one fact the caller could use in a message or a later attempt. For 99 that is missing from the list, the item is a variable with VarID 99 and no name, and the bool says it did not resolve. Literals never consult the list, so their outcome is that of the plain overload.

Convert gets the same treatment through an extra argument. For a variable the ID is looked up before anything is handed over, and an unknown one returns false with all three ref arguments untouched. For a literal, or for a known variable, the work goes to the existing method. I place the names right after the unit so that the ref arguments stay together in their usual order. The new parameter counts differ from those of the present overloads, so existing calls bind as they did.

Errors follow the file's convention. A list is outside code and may throw, so both lookups sit in a try block that logs through LogFile.LogErr and returns false. A null list used with a variable ends the same way, through the exception it causes. No field is written before a lookup has succeeded, so a throwing list leaves the parameter as it was.

A test should use a tiny list with two variables. It should pin that setting the second name moves both ID and text, that an unknown name changes neither, and that a renamed variable gets its new name from RefreshName while keeping its ID. It should cover TryParse with a known and an unknown ID, and check that a refused Convert leaves its arguments alone. A list that throws should give false. Finally, the three-argument SetValue should still keep the old VarID, since callers may rely on that.

@@ -4,6 +4,10 @@
  * SystemUnit converts Text between display and base units on each read and write. The TryParse and
  * Convert overloads move values between this text form and a flag, ID and float triple, log any
  * exception and report failure through their bool result.
+ *
+ * The plain overloads know nothing about the existing variables, so they neither match VarID with
+ * the name in Text nor notice an unknown ID. The overloads that take an IVariableNames do both and
+ * return false when the variable cannot be found.
  */
 using System;
 
@@ -12,6 +16,23 @@
     [Serializable]
     public class ParamBase
     {
+        /// <summary>
+        /// Links variable IDs with variable names. It is passed to each call that needs it and is
+        /// never stored in the parameter, so it does not become part of the serialized state.
+        /// </summary>
+        public interface IVariableNames
+        {
+            /// <summary>
+            /// Returns false when no variable has this ID.
+            /// </summary>
+            bool TryGetName(uint nVarID, out string name);
+
+            /// <summary>
+            /// Returns false when no variable has this name.
+            /// </summary>
+            bool TryGetID(string name, out uint nVarID);
+        }
+
         private bool _isVar;
 
         /// <summary>
@@ -68,15 +89,79 @@
         /// </summary>
         public ParamBase(uint nValue, string str)
         {
-            _isVar = true;
-            _varID = nValue;
-            _text = str;
+            SetVariable(nValue, str);
         }
 
         public ParamBase(string str)
         {
             _isVar = false;
             _text = str;
+        }
+
+        private void SetVariable(uint nVarID, string name)
+        {
+            _isVar = true;
+            _varID = nVarID;
+            _text = name;
+        }
+
+        /// <summary>
+        /// Makes the parameter refer to the variable with this ID and takes its name from names.
+        /// Returns false and changes nothing when the ID is unknown.
+        /// </summary>
+        public bool SelectVariable(uint nVarID, IVariableNames names)
+        {
+            string name;
+            if (!TryFindName(nVarID, names, out name))
+                return false;
+            SetVariable(nVarID, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the parameter refer to the variable with this name. Returns false and changes
+        /// nothing when the name is unknown.
+        /// </summary>
+        public bool SelectVariable(string name, IVariableNames names)
+        {
+            uint nVarID;
+            try
+            {
+                if (!names.TryGetID(name, out nVarID))
+                    return false;
+            }
+            catch (Exception lEx)
+            {
+                LogFile.LogErr(lEx.ToString());
+                return false;
+            }
+            // Going through the ID stores the name as names spells it, not as it was typed.
+            return SelectVariable(nVarID, names);
+        }
+
+        /// <summary>
+        /// Updates the name of a variable from its ID, for instance after a rename. A literal has
+        /// nothing to update and returns true.
+        /// </summary>
+        public bool RefreshName(IVariableNames names)
+        {
+            if (!_isVar)
+                return true;
+            return SelectVariable(_varID, names);
+        }
+
+        private static bool TryFindName(uint nVarID, IVariableNames names, out string name)
+        {
+            name = string.Empty;
+            try
+            {
+                return names.TryGetName(nVarID, out name);
+            }
+            catch (Exception lEx)
+            {
+                LogFile.LogErr(lEx.ToString());
+                return false;
+            }
         }
 
         public ParamBase Clone()
@@ -125,8 +210,9 @@
         {
             try
             {
-                // Variables store the input verbatim, and literals are converted to base units
-                // first. If conversion throws, _text keeps its old value.
+                // Variables store the input verbatim and keep their VarID; the overload with
+                // names changes both. Literals are converted to base units first. If conversion
+                // throws, _text keeps its old value.
                 if (_isVar)
                     _text = strValue;
                 else
@@ -135,6 +221,26 @@
             catch (Exception lEx)
             {
                 LogFile.LogErr(lEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets a literal from display units, or switches a variable parameter to the variable
+        /// called strValue, ID included. Returns false and changes nothing on failure.
+        /// </summary>
+        public bool SetValue(string strValue, SystemUnit sysUnit, Unit.type t, IVariableNames names)
+        {
+            if (_isVar)
+                return SelectVariable(strValue, names);
+            try
+            {
+                _text = sysUnit.ToBaseValueStr(strValue, t);
+                return true;
+            }
+            catch (Exception lEx)
+            {
+                LogFile.LogErr(lEx.ToString());
+                return false;
             }
         }
 
@@ -171,6 +277,7 @@
 
                 item.IsVar = bVar;
                 item.VarID = nVarID;
+                // A variable gets its ID here but no name; the overloads with names fill Text.
                 if (!bVar) item.Text = SystemUnit.ToBaseValueStr(dValue, t);
                 return true;
             }
@@ -189,13 +296,33 @@
             return TryParse(bVar, nVarID, fValue, Unit.Get9sDefaultIndex(t), out item);
         }
 
+        /// <summary>
+        /// Also fills in the name of a variable. An unknown ID returns false, but item still
+        /// carries the flag and the ID, with empty text.
+        /// </summary>
+        public static bool TryParse(bool bVar, uint nVarID, float fValue, Unit.UnitIndex t, IVariableNames names, out ParamBase item)
+        {
+            return TryParse(bVar, nVarID, fValue, t, out item) && item.RefreshName(names);
+        }
+
+        public static bool TryParse(bool bVar, uint nVarID, double dValue, Unit.UnitIndex t, IVariableNames names, out ParamBase item)
+        {
+            return TryParse(bVar, nVarID, dValue, t, out item) && item.RefreshName(names);
+        }
+
+        public static bool TryParse(bool bVar, uint nVarID, float fValue, Unit.type t, IVariableNames names, out ParamBase item)
+        {
+            return TryParse(bVar, nVarID, fValue, t, out item) && item.RefreshName(names);
+        }
+
         public bool Convert(Unit.UnitIndex t, ref bool bVar, ref uint nVarID, ref float fValue)
         {
             try
             {
                 bVar = _isVar;
                 // A variable zeroes fValue, and a literal zeroes nVarID and narrows its display
-                // value in unit t to float.
+                // value in unit t to float. The ID goes out unchecked; the overloads with names
+                // refuse an unknown one.
                 if (bVar)
                 {
                     nVarID = _varID;
@@ -220,5 +347,22 @@
         {
             return Convert(Unit.Get9sDefaultIndex(t), ref bVar, ref nVarID, ref fValue);
         }
+
+        /// <summary>
+        /// Returns false and leaves the ref arguments alone when the parameter refers to a
+        /// variable that names does not know.
+        /// </summary>
+        public bool Convert(Unit.UnitIndex t, IVariableNames names, ref bool bVar, ref uint nVarID, ref float fValue)
+        {
+            string name;
+            if (_isVar && !TryFindName(_varID, names, out name))
+                return false;
+            return Convert(t, ref bVar, ref nVarID, ref fValue);
+        }
+
+        public bool Convert(Unit.type t, IVariableNames names, ref bool bVar, ref uint nVarID, ref float fValue)
+        {
+            return Convert(Unit.Get9sDefaultIndex(t), names, ref bVar, ref nVarID, ref fValue);
+        }
     }
 }
